The local JSON cache never expires. Once a list has been stored for a user, it is returned from the cache however old it is, as long as the same user is still signed in. There is no way to tell when the cache was written. Callers that keep data which goes stale, such as private menus, need a way to say how long a stored cache may be trusted. An older cache should be treated as missing so that fresh data is fetched. Callers that ask for nothing should behave exactly as they do now.

Today `ReadListFromCache` makes three checks before it reads the file. The format must have a stored file name. The "lastUser" setting must exist and must equal `_userName`. The `.json` file must exist. If all three pass, the file is decrypted and deserialized. Time plays no part. `StoreListToCache` writes the `.tmp` file, renames it to `.json` and records "lastUser". It never records when that happened. So the read side has nothing to judge age by, and a cache written months ago is returned exactly like one written a minute ago.

The cache itself cannot tell whether its data is still current. The caller decides what counts as too old. I therefore want an opt-in maximum age passed in when the cache is built, not a hard-coded lifetime. I add a trailing optional `TimeSpan? maxCacheAge = null` to the constructor. The existing call in the private menus storage passes seven arguments and still compiles, and with null nothing changes for it. The list managers build the same class and probably also rely on the current constructor, so the parameter has to stay optional and trailing.

Another option is to read the file's modification time. Nothing in this class asks the file handler for timestamps, though, and I do not want to lean on a platform call I have not seen. The settings store is already used here for "lastUser", so I record the write time there instead. The key is the stored file name plus a fixed suffix, so each cached format keeps its own time. I leave "lastUser" alone: its key and value stay as they are, because saved data on devices depends on them. The new key only adds information. Nothing is removed or reinterpreted.

The write time is stored as `DateTime.UtcNow` in round-trip "o" format with the invariant culture. It is read back with `DateTime.TryParse`, using the invariant culture and `DateTimeStyles.RoundtripKind`. That keeps it independent of the device's locale and time zone. I record the time on every successful store, even when no maximum age is configured. That way a caller that turns the option on later finds a time for caches written from now on. It is written right after "lastUser", inside the branch that only runs when the encrypted write reported success. A failed write therefore leaves both settings pointing at the previous good file.

The check itself goes into a small private helper, `IsStoredCacheExpired`. It runs in `ReadListFromCache` after the user check and before the file-exists check. An expired cache returns null, the same result callers already get for "no cache". So no caller needs new handling, and the stale file stays on disk until the next store overwrites it. I return null instead of deleting the file, because the class does not delete files anywhere and I would rather not assume such a call exists.

Several edge cases need deciding. With no maximum age the helper returns false at once, so old behaviour is exact. With a maximum age but no recorded time, which is every cache stored before this change, the age is unknown. I treat that as expired, since the caller asked for freshness and guessing would defeat the point. An unparsable setting is treated the same way. A write time in the future means the clock has moved backwards, and the computed age is negative. I treat that as expired too, rather than trusting a cache for an unbounded time. A zero or negative maximum age makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That can only affect callers passing the new argument.

Take a concrete case. The maximum age is one day, and the cache was stored 30 hours ago by the same user. Today's lines return the deserialized list. The new lines compute an age of 30 hours, which is greater than 24, and return null, so the caller falls back to its fresh load. If the same cache was stored 2 hours ago, both versions return the list. If the caller passes nothing, a cache of any age behaves as it does now.

The edit spans several places: the `System.Globalization` import, a field and suffix constant, the constructor parameter with its validation, the helper, and the two call sites in read and store. I also extend the class remarks and the constructor's parameter docs, so the documentation states that expiry exists and what null means.

Tests should cover these cases:
- No maximum age: an old cache is still returned.
- A maximum age with a fresh timestamp: the list is returned.
- A timestamp older than the limit: null.
- A missing timestamp: null.
- A timestamp in the future: null.
- A non-positive maximum age in the constructor: throws.
- After a successful store, the per-file timestamp setting is present.
- After a failed write, neither setting changes.

@@ -3,6 +3,7 @@
 using CalleVo.DataAccessLayer.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -16,7 +17,9 @@
     /// caches and manages the Json cached lists of data.  also can read from local embedded resource initial startup files
     /// </summary>
     /// <remarks>
-    /// there is encryption of the data using a key derived from the user
+    /// there is encryption of the data using a key derived from the user.
+    /// a maximum cache age can be given; a stored cache older than that age, or with no recorded
+    /// write time, is treated as missing when read.
     /// </remarks>
     public class LocalJsonFileCache<CacheFormat> where CacheFormat : class
     {
@@ -55,6 +58,16 @@
         /// the base file name for the stored local JSON cache
         /// </summary>
         string _storedJsonFileName;
+
+        /// <summary>
+        /// the longest time a stored cache is trusted after it was written; null means it never expires
+        /// </summary>
+        TimeSpan? _maxCacheAge;
+
+        /// <summary>
+        /// suffix appended to the stored file name to form the setting that records when the cache was written
+        /// </summary>
+        const string StoredAtSettingSuffix = ".storedAtUtc";
 
 
         /// <summary>
@@ -67,13 +80,18 @@
         /// <param name="telemetry">the analytics coordinator used to record any exceptions</param>
         /// <param name="userName">the current userName (used for encryption key)</param>
         /// <param name="userId">the currentusers user ID (used in encryption key)</param>
-        public LocalJsonFileCache(IDataSource dataSourceInfo, ILocalFile fileHandler, ILocalSettings localSettings, ICryptoProvider pclCrypto, AnalyticsCoordinator telemetry, string userName, int userId)
-        {
+        /// <param name="maxCacheAge">the longest time a stored cache is returned after it was written; null (the default) means it never expires</param>
+        public LocalJsonFileCache(IDataSource dataSourceInfo, ILocalFile fileHandler, ILocalSettings localSettings, ICryptoProvider pclCrypto, AnalyticsCoordinator telemetry, string userName, int userId, TimeSpan? maxCacheAge = null)
+        {
+            if (maxCacheAge.HasValue && maxCacheAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxCacheAge), "the maximum cache age must be positive");
+
             _userName = userName;
             _localFileHandler = fileHandler;
             _pclCrypto = pclCrypto;
             _telemetry = telemetry;
             _localSettings = localSettings;
+            _maxCacheAge = maxCacheAge;
             // The key material is the UTF-16 bytes of the user name followed by the decimal id:
             // "user" and 42 give "user42", which is 12 bytes. A file written for one user is
             // therefore decrypted with a different key for another user.
@@ -111,6 +129,28 @@
         }
 
         /// <summary>
+        /// reports whether the stored cache is older than the configured maximum age
+        /// </summary>
+        /// <returns>false when no maximum age is configured; true when the write time is missing, unreadable, in the future or too old</returns>
+        bool IsStoredCacheExpired()
+        {
+            if (!_maxCacheAge.HasValue)
+                return false;
+
+            var storedAt = _localSettings.LookupSetting(_storedJsonFileName + StoredAtSettingSuffix);
+            if (storedAt == null)
+                return true;
+
+            DateTime storedAtUtc;
+            if (!DateTime.TryParse(storedAt.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out storedAtUtc))
+                return true;
+
+            var age = DateTime.UtcNow - storedAtUtc.ToUniversalTime();
+            // a write time in the future means the clock has moved, so the age cannot be trusted
+            return age < TimeSpan.Zero || age > _maxCacheAge.Value;
+        }
+
+        /// <summary>
         /// reads the JSON text from a local app storage cached file and deserializes that file to the requested format
         /// </summary>
         public CacheFormat ReadListFromCache()
@@ -132,6 +172,13 @@
             // Ordinal, case-sensitive comparison. lastUser is only written after a successful
             // store, so a cache that was never stored returns null.
             if (!lastUser.Equals(_userName))
+            {
+                return cachedList;
+            }
+
+            // When a maximum age is configured, a cache with no recorded write time or one older
+            // than that age is treated as missing and null is returned.
+            if (IsStoredCacheExpired())
             {
                 return cachedList;
             }
@@ -245,6 +292,8 @@
                     // Records whose cache this is; ReadListFromCache accepts the file only for
                     // this user name.
                     _localSettings.AddSetting("lastUser", _userName);
+                    // Records when this cache was written, so a maximum age can be applied on read.
+                    _localSettings.AddSetting(_storedJsonFileName + StoredAtSettingSuffix, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
                 }
             }
             catch (Exception ex)
